The VTL pool summary parser silently loses data. When a row has more cells than the header has columns, the surplus cells are cut off, and nothing in the resulting table shows that anything went missing. Callers who need every value should be able to ask for it through a `KeepExtraCells` setting on the parser. With it on, surplus cells land in additional columns after the header ones, named "Extra 1", "Extra 2" and so on, skipping any name the header already uses. It is off by default, and the table then stays exactly as it is today.

The table takes its columns from the header line, and each row is split into cells wherever two or more whitespace characters meet. The row is then compared with `columnsName.Count`. If it has that many cells or fewer, it goes in whole; otherwise `Take(columnsName.Count)` keeps the leading cells and the rest disappear. The comment above the comparison says so openly, so this is a deliberate choice, but the caller gets no sign that a row was cut and no way to ask for the remainder.

Take a header that yields four columns and the row `pool1  online  10 TB  4 TB  60%`. The cell pattern allows single spaces inside a cell, so this gives five cells: `pool1`, `online`, `10 TB`, `4 TB` and `60%`. Five is greater than four, so the present lines store the first four and `60%` is lost. With the setting on, the table gains a fifth column called "Extra 1" before the row goes in, and `60%` sits there. With the setting off, the row is still cut to four.

I make this an opt-in property rather than a new default. Code that consumes the table probably relies on its columns matching the header, for example when it renders or exports them, and an unexpected column could upset that. A public `KeepExtraCells` that starts as false leaves such code alone. A property also keeps the constructor with its `id` and `ingest` parameters as it is, which matters because parsers like this one are probably created in a uniform way elsewhere.

Another route is to join the surplus into the last header column. I reject it because it would change the meaning of a named column: the fourth value in the example would become `4 TB 60%`, and anyone reading that column would have to take it apart again. Separate columns keep the header cells just as they are now and make the overflow easy to spot. They do not repair alignment, though. If a value in the middle of a row is split by a double space, the later values still sit one column too far right, and the extra column merely holds the last of them.

The extra columns can be created as the rows are read, without a first pass to find the widest one. `DataTable` accepts new columns after rows exist and fills the earlier rows with `DBNull`, which is also what a short row leaves in its trailing columns. So I widen the table just before adding a row that needs it. The length check then has to compare against `dataTable.Columns.Count` instead of the header count, since otherwise the row would still be cut after the widening. With the setting off the table never widens, so both counts agree and the outcome is the same.

Naming needs some care, because adding a column whose name is already taken makes `DataTable` throw. A header that really contains "Extra 1" is unlikely but possible. The helper therefore counts upward from one and skips any name that `Columns.Contains` already knows. The same check covers extra columns made for an earlier row: a row of five cells followed by one of six gives "Extra 1" and then "Extra 2". The loop ends once there are as many columns as cells, and does nothing when the table is already wide enough.

Two comments stop being true without a qualification: the opening description, which says each row is cut to the header width, and the remark above the length check. Both need to mention the setting, so that the default and the alternative are described where a maintainer will look.

Tests should pin the default first: a five-cell row under four headers gives four columns and no trace of the fifth value. With `KeepExtraCells` on, the same input gives five columns, with the value under "Extra 1". I also want a case where a normal row precedes the wide one, checking that its extra cell is `DBNull`, and one where the header already holds "Extra 1", checking that the surplus goes to "Extra 2".

@@ -1,7 +1,7 @@
 /*
  * Reads a VTL pool summary into a DataTable, with headers from the first line and rows from
  * between the first and last dashed rules. BuildTable cuts each row to the number of header
- * columns.
+ * columns, unless KeepExtraCells is set; the surplus cells then get columns of their own.
  */
 using System;
 using System.Data;
@@ -14,7 +14,16 @@
 {
     public class VtlPoolSummaryParser : ParserBase<VtlPoolSummary>
     {
+        // Columns for surplus cells are named with this prefix and a number: "Extra 1", "Extra 2".
+        private const string ExtraColumnPrefix = "Extra ";
+
         public VtlPoolSummaryParser(string id, string ingest) : base(id, ingest) { }
+
+        /// <summary>
+        /// When true, cells beyond the last header column are kept in additional columns named
+        /// "Extra 1", "Extra 2" and so on. When false, which is the default, they are dropped.
+        /// </summary>
+        public bool KeepExtraCells { get; set; }
 
         public override VtlPoolSummary Parse()
         {
@@ -41,6 +50,25 @@
             };
         }
      
+        // Widens the table until it has a column for each of cellCount cells. Rows that are already
+        // in the table hold DBNull in the new columns.
+        private static void AddExtraColumns(DataTable dataTable, int cellCount)
+        {
+            int number = 1;
+
+            while (dataTable.Columns.Count < cellCount)
+            {
+                string name = ExtraColumnPrefix + number;
+                number++;
+
+                // The name may be taken by a header or by a column added for an earlier row.
+                if (!dataTable.Columns.Contains(name))
+                {
+                    dataTable.Columns.Add(name);
+                }
+            }
+        }
+
         private DataTable BuildTable(MatchCollection columnsName, MatchCollection rowMatches)
         {
           
@@ -61,15 +89,20 @@
                 // Cells are separated by two or more whitespace characters.
                 var w = Regex.Matches(((Match)item).Value, @"[^\s]+(?:\s[^\s]+)*(?:\s)?").Cast<Match>().Select(x => x.Value.Strip()).ToArray();
 
-                // Extra cells are dropped: with 4 columns, a row of 5 cells keeps its first 4. A
-                // shorter row leaves its last columns unset.
-                if (w.Length <= columnsName.Count)
+                if (this.KeepExtraCells)
+                {
+                    AddExtraColumns(dataTable, w.Length);
+                }
+
+                // Without KeepExtraCells, extra cells are dropped: with 4 columns, a row of 5 cells
+                // keeps its first 4. A shorter row leaves its last columns unset.
+                if (w.Length <= dataTable.Columns.Count)
                 {
                     dataTable.Rows.Add(w);
                 }
                 else
                 {
-                    dataTable.Rows.Add(w.Take(columnsName.Count).ToArray());
+                    dataTable.Rows.Add(w.Take(dataTable.Columns.Count).ToArray());
                 }
             }
 
